Packing and unpacking call arguments through MessageValues costs more than it should, and it runs for every message sent through the call system. RetMessageValues rebuilds and lowercases the argument's type name for every type check, so an ordinary bool goes through seven string allocations before it is stored. ValuesToLists lets its lists grow step by step, and ListsToValue lowercases every boolean text. These should be cheaper for the common argument types. Every argument must still land in the same list, convert the same way and fail the same way. The serialized texts and their order must not change.

RetMessageValues sorts each argument into a typed list by testing the lowercased full type name. Each test in the if/else chain calls parameters[x].GetType().ToString().ToLower() again and then Contains. The chain has seven tests in a fixed order: "string", "vector", "int", "single", "double", "rect", "bool". An argument that sits late in the chain pays for every earlier test. The full names of these types all begin with an uppercase letter, so every ToLower call has to allocate a new string.

Take RetMessageValues("door", 3, true). "door" matches on the first test and costs one lowered copy. The 3 fails "string" and "vector" and matches "int", so it costs three. The true runs the whole chain and costs seven. That is eleven throwaway strings, plus the ToString calls, to build a message with three arguments. Callers probably build messages like this whenever a unit spawns or a card is played, and some code adds to Integers and Vector3s directly. The name matching is paid in full on every call that goes through the params helper.

The types that really arrive are almost always one of the seven the lists hold: string, int, bool, float, double, Vector3 and Rect. For these I can compare the argument's runtime Type against typeof for each type and store the value with a plain unbox. Then I continue to the next argument. No string is built at all. I read GetType once, into a local, as the first action on each argument. A null argument therefore still throws a NullReferenceException at the same point as before.

Before relying on the shortcut I check that each exact type goes to the list the old chain would pick. "system.string" hits "string". "unityengine.vector3" misses "string" and hits "vector", where the is Vector3 check stores it. "system.int32" hits "int". "system.single" contains no "int" in its letters and hits "single". "system.double" passes the first four tests and hits "double". "unityengine.rect" contains neither "vector" nor "int" and hits "rect". "system.boolean" only hits "bool". So the exact match changes where nothing lands. For a boxed int, Convert.ToInt32 gives the same number as the unbox.

I keep the name matching as the fallback and do not drop it. It still carries behaviour that callers may depend on. A long, short or uint contains "int" and is converted with Convert.ToInt32, which can overflow and throw for a large long. A Vector2 or Vector4 contains "vector" and is dropped. A type such as a StringBuilder contains "string" and throws InvalidCastException on the cast. Unknown types are ignored. Changing the fallback to type tests would change all of these results. In the fallback I build the lowercased name once, store it in a local, and test that. The order of the tests stays as it was, so the first match still wins.

In the fallback the "vector" branch can no longer see a real Vector3, because the exact match has taken it. Its inner is Vector3 test would be dead code, so I leave the branch empty with a comment that says why. The branch itself has to stay. Without it, a Vector3Int, whose name contains "int", would fall through to the integer branch, and Convert.ToInt32 would throw where today the argument is simply dropped. I update the comment on the matching so it describes the exact-type step first and the name step second. It changes the example to a type that the fallback converts.

ValuesToLists creates two lists with the default capacity and adds one entry to each per value. Five strings and four integers make nine entries. That forces each list to grow through several internal arrays before ToArray copies it one more time. The total is simply the sum of the seven counts the method walks, so I size both lists to that sum up front. Each list then allocates one backing array and ToArray copies it once. The fixed order of the types and the texts themselves do not change. Quaternions are left out of the sum because the method does not write them, as before.

In the same method the Vector3 and Rect texts read values.Vector3s[x] and values.Rects[x] once per component. The list indexer copies the struct out on each read, three times for a vector and four for a rect. I copy each element into a local once and build the same concatenation from it. The '|' separators and the current-culture ToString calls are unchanged. So a vector (1, 2, 3) still becomes "1|2|3", and ListsToValue keeps parsing it the same way.

In ListsToValue every boolean entry runs Values[x].ToLower().Contains("true"), which allocates a lowered copy of the text first. IndexOf with StringComparison.OrdinalIgnoreCase finds the same substring without the copy. The letters t, r, u and e have no culture-specific case mappings. So "TRUE", "True" and "untrue" still count as true, and "false" or "" still count as false. The comment above the test remains accurate. A null value still throws a NullReferenceException when the method is called on it.

I choose not to rework the remaining else-if chain in ListsToValue into a switch or to pre-count its lists. The tag comparisons there are short ordinal string equality checks, and they do not allocate. The Split calls for vectors and rects produce the substrings that float.Parse needs in any case. The real cost in this path is the repeated name building and lowercasing, so that is where the change goes.

Nothing a caller sees changes. RetMessageValues returns the same lists with the same contents and order, and it throws the same exceptions for null or badly typed arguments. ValuesToLists produces the same two arrays, and ListsToValue reads the same texts. The names and signatures stay the same, so code that fills CallValues.values directly or through the params helper is unaffected. System is already imported, so Type and StringComparison need no new using.

A test should build a message from one argument of each exact type and assert that each list holds exactly that one value. It should also pass a long and expect it in Integers as an int, and pass a Vector2 and expect it dropped. A null argument should still throw a NullReferenceException, and a StringBuilder should still throw an InvalidCastException. For the text round trip, ValuesToLists followed by ListsToValue should give back equal lists. Boolean texts "TRUE" and "untrue" should read as true, and "false" as false.

For one more concrete case, take RetMessageValues(2.5f, 7L). Under the present lines the float fails "string", "vector" and "int" and matches "single", which costs four lowered copies. The long matches on the third test after three copies, so seven strings in all. Under the new lines the float is caught by the exact typeof(float) test with no string built. The long misses every exact test, builds its lowered name once and matches "int". Floats ends up holding 2.5 and Integers holds 7, the same as today.

@@ -427,37 +427,79 @@
             {
                 
 
-                // Matches on the lowercased full type name, e.g. System.Int32 hits "int" and float
-                // is System.Single. The first match wins; unmatched types and vectors other than
-                // Vector3 are dropped, and other integer types are converted to int.
-                if (parameters[x].GetType().ToString().ToLower().Contains("string"))
-                {
-                    value.Strings.Add((string)parameters[x]);
-                }
-                else if (parameters[x].GetType().ToString().ToLower().Contains("vector"))
-                {
-                    if (parameters[x] is Vector3)
-                        value.Vector3s.Add((Vector3)parameters[x]);
-                }
-                else if (parameters[x].GetType().ToString().ToLower().Contains("int"))
-                {
-                    value.Integers.Add(Convert.ToInt32(parameters[x]));
-                }
-                else if (parameters[x].GetType().ToString().ToLower().Contains("single"))
-                {
-                    value.Floats.Add((float)parameters[x]);
-                }
-                else if (parameters[x].GetType().ToString().ToLower().Contains("double"))
-                {
-                    value.Doubles.Add((double)parameters[x]);
-                }
-                else if (parameters[x].GetType().ToString().ToLower().Contains("rect"))
-                {
-                    value.Rects.Add((Rect)parameters[x]);
-                }
-                else if (parameters[x].GetType().ToString().ToLower().Contains("bool"))
-                {
-                    value.Booleans.Add((bool)parameters[x]);
+                object parameter = parameters[x];
+                Type type = parameter.GetType();
+
+                // The common types are matched on the exact Type first, which builds no strings.
+                // Each lands in the same list the name match below would give it.
+                if (type == typeof(string))
+                {
+                    value.Strings.Add((string)parameter);
+                    continue;
+                }
+                if (type == typeof(int))
+                {
+                    value.Integers.Add((int)parameter);
+                    continue;
+                }
+                if (type == typeof(bool))
+                {
+                    value.Booleans.Add((bool)parameter);
+                    continue;
+                }
+                if (type == typeof(float))
+                {
+                    value.Floats.Add((float)parameter);
+                    continue;
+                }
+                if (type == typeof(double))
+                {
+                    value.Doubles.Add((double)parameter);
+                    continue;
+                }
+                if (type == typeof(Vector3))
+                {
+                    value.Vector3s.Add((Vector3)parameter);
+                    continue;
+                }
+                if (type == typeof(Rect))
+                {
+                    value.Rects.Add((Rect)parameter);
+                    continue;
+                }
+
+                // Any other type is matched on its lowercased full type name, built once, e.g.
+                // System.Int64 hits "int". The first match wins; unmatched types and vectors other
+                // than Vector3 are dropped, and other integer types are converted to int.
+                string typeName = type.ToString().ToLower();
+                if (typeName.Contains("string"))
+                {
+                    value.Strings.Add((string)parameter);
+                }
+                else if (typeName.Contains("vector"))
+                {
+                    // Vector3 is taken by the exact match above, so any vector type reaching
+                    // here is dropped.
+                }
+                else if (typeName.Contains("int"))
+                {
+                    value.Integers.Add(Convert.ToInt32(parameter));
+                }
+                else if (typeName.Contains("single"))
+                {
+                    value.Floats.Add((float)parameter);
+                }
+                else if (typeName.Contains("double"))
+                {
+                    value.Doubles.Add((double)parameter);
+                }
+                else if (typeName.Contains("rect"))
+                {
+                    value.Rects.Add((Rect)parameter);
+                }
+                else if (typeName.Contains("bool"))
+                {
+                    value.Booleans.Add((bool)parameter);
                 }
             }
 
@@ -470,8 +512,12 @@
        /// </summary>
        public static void ValuesToLists(MessageValues values,out string[] Types,out string[] Values)
         {
-            List<string> Values1 =new List<string>();
-            List<string> Types1 = new List<string>();
+            // Every entry below adds one value and one type, so the lists are sized once up front
+            // instead of growing while they fill.
+            int count = values.Strings.Count + values.Integers.Count + values.Booleans.Count + values.Floats.Count
+                + values.Doubles.Count + values.Vector3s.Count + values.Rects.Count;
+            List<string> Values1 = new List<string>(count);
+            List<string> Types1 = new List<string>(count);
 
             for( int x=0;x< values.Strings.Count;x++)
             {
@@ -507,14 +553,16 @@
             }
             for (int x = 0; x < values.Vector3s.Count; x++)
             {
-                Values1.Add(values.Vector3s[x].x.ToString()+"|"+ values.Vector3s[x].y.ToString() + "|"+ values.Vector3s[x].z.ToString());
+                Vector3 vector = values.Vector3s[x];
+                Values1.Add(vector.x.ToString() + "|" + vector.y.ToString() + "|" + vector.z.ToString());
                
                 Types1.Add("vector3");
             }
             for (int x = 0; x < values.Rects.Count; x++)
             {
               
-                Values1.Add(values.Rects[x].x.ToString() + "|" + values.Rects[x].y.ToString() + "|" + values.Rects[x].width.ToString() + "|" + values.Rects[x].height.ToString());
+                Rect rect = values.Rects[x];
+                Values1.Add(rect.x.ToString() + "|" + rect.y.ToString() + "|" + rect.width.ToString() + "|" + rect.height.ToString());
                 Types1.Add("rect");
             }
 
@@ -546,7 +594,7 @@
                 {
                     // Any text containing "true" in any case counts as true, e.g. "TRUE" or
                     // "untrue".
-                    if (Values[x].ToLower().Contains("true"))
+                    if (Values[x].IndexOf("true", StringComparison.OrdinalIgnoreCase) >= 0)
                         mValues.Booleans.Add(true);
                     else
                         mValues.Booleans.Add(false);
